An envío de contabilidad accepts any integer as its Periodo, so a lot with period 0 or 14 is created without complaint although no file type allows such a value. Assigning a period that cannot exist should fail at once, with a Spanish message that states the accepted values and the one received. Valid periods, including 13, must keep working, and rows already stored must still load.

Periodo is a plain auto-property today. Its remark says that periodic files use a month from 1 to 12 and that balanza files use 5, 10 or 13, and the comment on TipoArchivo repeats the rule, but nothing enforces either. With the present lines, assigning 0 or 14 simply stores the number. The mistake then surfaces later, if at all, as a lot that belongs to no real period, far from the code that read or captured the wrong value.

I want the assignment itself to fail, because that is where the wrong number is still next to its source. Both the manual capture service and the portal service create these objects directly, so a check in the entity covers the two paths without repeating it in each. The full rule depends on TipoArchivo, and I deliberately leave that part out of the setter: in an object initializer the properties are assigned in the order they are written, so when Periodo is set the type may still hold its default value. Judging the pair there would reject good lots because of ordering. What can be decided from the number alone is that it lies between 1 and 13, and the comment on TipoArchivo should say plainly that the pairing remains unchecked.

Saved data needs care. The class is mapped by EF, and a backing field called _periodo follows the naming convention EF Core recognises. By default it fills such a field directly when it materialises a row, so an old row with an odd period should still load instead of breaking a whole query. That holds as long as the model configuration does not force property access, which still has to be checked. An instance whose Periodo is never assigned keeps 0, as now, since the setter does not run.

For the failure I use ArgumentOutOfRangeException, which carries the rejected value as well as the text. Putting the check in a small private method gives the exception the parameter name periodo instead of the generic value, and keeps the property short. Under the new lines, assigning 13 stores 13 exactly as before, while assigning 14 throws with a message that names the months 1 to 12 and the balanza code 13, and the exception reports 14 as the actual value. A periodic file with 13 still passes, which is the known limit of this check.

A caller that passes an impossible period now gets an exception where it used to get an object, so it is worth checking how the portal service reacts if the SAT page ever yields an unreadable period. Tests should pin down that 1, 12 and 13 are kept, that 0, -1 and 14 throw with the rejected number in ActualValue, that a failed assignment leaves the earlier period in place, and that a stored row with an out-of-range period can still be read.

@@ -19,12 +19,21 @@
 
     public int Ejercicio { get; set; }
 
+    // Named by EF's convention, so stored rows are loaded through the field and not the check.
+    private int _periodo;
+
     /// <remarks>Periódicos: mes de 1 a 12. De balanza: mayo (<c>5</c>), octubre (<c>10</c>) o enero (<c>13</c>).</remarks>
-    public int Periodo { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">El valor asignado no está entre 1 y 13.</exception>
+    public int Periodo
+    {
+        get => _periodo;
+        set => _periodo = ValidarPeriodo(value);
+    }
 
     /// <summary>
     /// Periodo is read against this. Only 1 to 12 is valid for periodic files, and only 5, 10 or 13
-    /// for balanza files, so 13 is a code and not a month.
+    /// for balanza files, so 13 is a code and not a month. Assigning Periodo does not check this
+    /// pairing, because the type may not be set yet at that point.
     /// </summary>
     public TipoArchivoContabilidad TipoArchivo { get; set; }
 
@@ -73,4 +82,20 @@
     /// Acuses downloaded for this lot. Each can correct Estatus through its EstatusAlBajar.
     /// </summary>
     public List<AcuseContabilidad> Acuses { get; set; } = [];
+
+    /// <summary>
+    /// Rejects the periods that no file type allows, whatever TipoArchivo says.
+    /// </summary>
+    private static int ValidarPeriodo(int periodo)
+    {
+        if (periodo is < 1 or > 13)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(periodo),
+                periodo,
+                "El periodo del envío de contabilidad no es válido: debe ser un mes de 1 a 12, o 13 en una balanza.");
+        }
+
+        return periodo;
+    }
 }
